The descriptive-statistics dialog is modeless, and every ribbon click creates a fresh controller, so a second click while the dialog is open starts a second dialog over the same selection. The hand-over to the range picker is also fragile. If building or showing the picker fails, the exception escapes the event handler and the main form stays hidden with no way back. A failure while copying the picked range back has the same effect. Wanted: one dialog at a time, with a repeated click bringing the open one (or its picker) to the front, and the main form always coming back.

Today OpenForm always builds a new RefEditHelper and a new frmDescriptiveStats and shows it. The ribbon code creates a new DescriptiveStatsController for every click and then calls OpenForm on it. Nothing in the controller knows about another controller whose dialog is still on screen. Because the dialog is shown with Show rather than ShowDialog, the host stays usable, so clicking the button again is easy. Each click leaves one more independent dialog, each with its own helper and its own copy of the selection. Each dialog can hide itself, open a picker and finally run the statistics. That is confusing at best, and two OK clicks run the task twice.

The second weakness is in the two handlers that move between the main form and the picker. ParentForm_FormHidden reads the selector and copies the matching range into the helper. It then refreshes the window handle, constructs a frmRefEdit and shows it. None of that sits inside a try block, unlike OpenForm and ParentForm_FormClosed, which both log and swallow. If the picker constructor or its Show throws, the exception leaves the handler, and the main form has already hidden itself, since that is what raised FormHidden. The user is then left with no visible dialog. The only route back to the main form is RefEdit_FormClosed, which never fires because no picker exists. RefEdit_FormClosed has the same problem: if assigning ParsedRangeInput or ParsedRangeOutput throws, the re-show at the end of the method is never reached.

I want the controller to treat one open dialog as a session. A private static reference holds the controller whose dialog is open. OpenForm first asks that controller to bring its dialog to the front. It brings the picker forward if a picker is visible, otherwise the main form if that is visible. If either succeeds, OpenForm returns without building anything. If neither is visible, the stale reference is cleared and the normal setup continues. A session only becomes active once the main form has actually been shown, so a failed setup never blocks later clicks. A static field is the natural place for this. The ribbon gives every click its own instance, so per-instance state cannot see the other dialog. A single-threaded UI host needs no locking around it.

The same check covers a repeated OpenForm on the same instance. The test includes the current instance, so calling OpenForm again while its own dialog is visible just activates it. Before, that would have overwritten _frm and orphaned the first form's handlers.

Ending the session gets one helper, EndSession. It detaches both main-form handlers, which is harmless when ParentForm_FormClosed has already done so. It also detaches, closes and disposes a picker that is still held, drops that reference, and clears the static slot if it points at this instance. ParentForm_FormClosed calls it from a finally block. That way a failure in the save or in RunDescriptiveStats still frees the slot, and the next click opens a new dialog rather than trying to activate a closed one. Dispose calls EndSession in place of its own picker block. EndSession already disposes the picker and nulls the field, so that block would only repeat it. The main-form disposal in Dispose stays as it is.

For the picker hand-over I wrap the body of ParentForm_FormHidden in a try. The catch logs through EventLogger, like the other handlers. It then detaches and disposes a picker that was constructed but could not be shown, and shows the main form again. The main form's ranges are untouched in that case, because only the helper's ParsedRange was changed before the failure. The user simply sees the dialog as it was and can try again or cancel. I considered just logging and leaving the form hidden, but that is the exact dead end I want to remove.

RefEdit_FormClosed now takes the picker into a local, drops the field and detaches the handler first. From then on the controller only ever holds a picker that is still open, and ActivateOpenDialog never tries to activate a closed one. If the main form is gone or disposed by then, the handler returns instead of calling Show on a disposed form. The ClosedNormally branch moves into a try, and the re-show follows it unconditionally, so a failed copy no longer strands the user. The existing comment about abnormal closes stays true; I extend it to say the form also comes back after a failed copy.

The three copies of the owner-or-unowned Show logic become one helper, ShowOwned, that takes the form to show. A second helper, ShowMainForm, does nothing if the main form is null or disposed. Otherwise it shows the form through ShowOwned, and if that throws it logs and ends the session. If the main form cannot be brought back, the next ribbon click should start a fresh dialog rather than try to activate one that cannot be shown. ShowOwned still reads _refEditHelper.Window at call time, so the window refreshed in ParentForm_FormHidden is still the owner of both the picker and the re-shown main form.

OpenForm's catch also tidies up. It calls EndSession, and if a main form was built but never became visible, it disposes that form and clears the field. The existing comment says no dialog is left open after a setup failure; this makes it also true that no hidden, half-wired form is kept around. The early return for a missing ParsedRange is unchanged: the sheet-access message is shown and no session starts.

A concrete case under the current lines: the user selects a numeric block, clicks the ribbon button, and clicks it again with the dialog open. Two controllers each build a RefEditHelper with SelectAdjacentRangePlusOne and Numeric, and two frmDescriptiveStats windows appear. Under the new lines the second click finds the first controller in the static slot. Its main form is visible, so it is activated and the second controller returns before constructing a helper. One consequence follows: if the selection has meanwhile become unusable, the second click now activates the open dialog instead of showing the sheet-access message. That is the intended behaviour, since the open dialog does not depend on the new selection.

A second case: the user presses the reselect button for the output range and frmRefEdit's constructor throws. Today the exception leaves ParentForm_FormHidden, the main form remains hidden, and the user has no dialog at all. If they click the ribbon again they get a new, independent dialog. Under the new lines the exception is logged and the main form is shown again with its output range unchanged. The session stays active, so a further click simply brings that form forward.

Edge cases I want to respect: EndSession closes a picker only after detaching RefEdit_FormClosed, so closing it from EndSession never tries to re-show a main form that is going away. If the picker is visible and the user clicks the ribbon, ActivateOpenDialog activates the picker, not the hidden main form, and the picker flow continues undisturbed. The order inside ParentForm_FormClosed is kept: save if asked, run the statistics, call SetForegroundWindow, and only then release the slot in the finally. The comment about both handlers being removed in ParentForm_FormClosed remains accurate. I also update the file header and the _frmRefEdit field comment to describe the single-dialog behaviour and the dropped picker reference.

A test should pin down several things. Two OpenForm calls on separate controllers while the first dialog is visible leave exactly one main form and return early on the second. After the main form closes with OK or Cancel, a new OpenForm builds a new dialog. A throwing picker constructor leaves the main form visible with its ranges unchanged. A throw while assigning the picked range still re-shows the main form.

@@ -5,7 +5,9 @@
  * opens for the input or output range. When the picker closes, its range is copied back and the
  * main form is shown again. Both forms share _refEditHelper, and _reSelector remembers which range
  * is being picked from the hide until the picker closes. Closing the main form with OK can save
- * the workbook first and then runs the task.
+ * the workbook first and then runs the task. Only one such dialog is open at a time: OpenForm
+ * brings an open one (or its picker) to the front, and a failure while switching to or from the
+ * picker brings the main form back instead of leaving it hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Range picker for the current reselection; a new one is created each time the main form
-        /// hides.
+        /// hides, and the reference is dropped as soon as that picker closes.
         /// </summary>
         private frmRefEdit _frmRefEdit;
         private RefEditHelper _refEditHelper;
@@ -31,6 +33,12 @@
 
         private frmDescriptiveStats _frm;
 
+        /// <summary>
+        /// Controller whose dialog is currently open, if any. Every ribbon click creates a new
+        /// controller, so this is what keeps a second click from opening a second dialog.
+        /// </summary>
+        private static DescriptiveStatsController _activeController;
+
         #endregion Private Fields
 
         #region Public Methods
@@ -39,6 +47,17 @@
         {
             try
             {
+                // A dialog that is still open is brought to the front instead of starting a
+                // second one over the same selection; a stale entry is simply forgotten.
+                if (_activeController != null)
+                {
+                    if (_activeController.ActivateOpenDialog())
+                    {
+                        return;
+                    }
+                    _activeController = null;
+                }
+
                 // Any exception during this setup is logged, not shown, and no dialog is left
                 // open.
                 _refEditHelper = new RefEditHelper(btRefEditRangeType.SelectAdjacentRangePlusOne, btRangeValueType.Numeric);
@@ -61,18 +80,23 @@
 
                 // Showing with an owner keeps the form above that window; with no window it is
                 // shown unowned.
-                if (_refEditHelper.Window != null)
-                {
-                    _frm.Show((IWin32Window)_refEditHelper.Window);
-                }
-                else
-                {
-                    _frm.Show();
-                }
-            }
-            catch (Exception exc)
-            {
-                EventLogger.LogEvent(exc);
+                ShowOwned(_frm);
+
+                // The session only counts as open once the main form is actually on screen.
+                _activeController = this;
+            }
+            catch (Exception exc)
+            {
+                EventLogger.LogEvent(exc);
+
+                // A form that was built but never shown is dropped, so the next OpenForm starts
+                // clean.
+                EndSession();
+                if (_frm != null && !_frm.Visible)
+                {
+                    _frm.Dispose();
+                    _frm = null;
+                }
             }
         }
 
@@ -90,11 +114,9 @@
         {
             if (disposing)
             {
-                if (_frmRefEdit != null)
-                {
-                    _frmRefEdit.Dispose();
-                    _frmRefEdit = null;
-                }
+                // Detaches the handlers, disposes a picker that is still open and frees the
+                // active-dialog slot.
+                EndSession();
                 if (_frm != null)
                 {
                     _frm.Dispose();
@@ -109,62 +131,88 @@
 
         private void ParentForm_FormHidden(object sender, EventArgs e)
         {
-            // The selector is read from the form at this point because RefEdit_FormClosed relies
-            // on it to route the picked range.
-            _reSelector = _frm.RefEditSelector;
-
-            if (_reSelector == btRefEditSelector.Input)
-            {
-                _refEditHelper.ParsedRange = _frm.ParsedRangeInput;
-            }
-            else
-            {
-                _refEditHelper.ParsedRange = _frm.ParsedRangeOutput;
-            }
-
-            // Refreshed before the picker is created, so the picker and the later re-show of the
-            // main form use the current owner window.
-            _refEditHelper.UpdateWindowHandle();
-
-            _frmRefEdit = new frmRefEdit(_refEditHelper, false);
-            _frmRefEdit.FormClosed += RefEdit_FormClosed;
-
-            if (_refEditHelper.Window != null)
-            {
-                _frmRefEdit.Show((IWin32Window)_refEditHelper.Window);
-            }
-            else
-            {
-                _frmRefEdit.Show();
+            try
+            {
+                // The selector is read from the form at this point because RefEdit_FormClosed
+                // relies on it to route the picked range.
+                _reSelector = _frm.RefEditSelector;
+
+                if (_reSelector == btRefEditSelector.Input)
+                {
+                    _refEditHelper.ParsedRange = _frm.ParsedRangeInput;
+                }
+                else
+                {
+                    _refEditHelper.ParsedRange = _frm.ParsedRangeOutput;
+                }
+
+                // Refreshed before the picker is created, so the picker and the later re-show of
+                // the main form use the current owner window.
+                _refEditHelper.UpdateWindowHandle();
+
+                _frmRefEdit = new frmRefEdit(_refEditHelper, false);
+                _frmRefEdit.FormClosed += RefEdit_FormClosed;
+
+                ShowOwned(_frmRefEdit);
+            }
+            catch (Exception exc)
+            {
+                EventLogger.LogEvent(exc);
+
+                // The main form is already hidden; without a picker the user has no way back to
+                // it, so a picker that could not be shown is dropped and the main form is shown
+                // again with its ranges unchanged.
+                if (_frmRefEdit != null)
+                {
+                    _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+                    if (!_frmRefEdit.IsDisposed)
+                    {
+                        _frmRefEdit.Dispose();
+                    }
+                    _frmRefEdit = null;
+                }
+
+                ShowMainForm();
             }
         }
 
         private void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // If the picker was not closed normally, the form's ranges stay unchanged; the main
-            // form is re-shown either way.
-            if (_frmRefEdit.ClosedNormally)
-            {
-                if (_reSelector == btRefEditSelector.Input)
-                {
-                    _frm.ParsedRangeInput = _frmRefEdit.ParsedRange;
-                }
-                else
-                {
-                    _frm.ParsedRangeOutput = _frmRefEdit.ParsedRange;
-                }
-            }
-
-            _frmRefEdit.FormClosed -= RefEdit_FormClosed;
-
-            if (_refEditHelper.Window != null)
-            {
-                _frm.Show((IWin32Window)_refEditHelper.Window);
-            }
-            else
-            {
-                _frm.Show();
-            }
+            // The picker is finished with either way; the reference is dropped so that only a
+            // picker that is still open is ever held.
+            frmRefEdit picker = _frmRefEdit;
+            _frmRefEdit = null;
+            picker.FormClosed -= RefEdit_FormClosed;
+
+            // If the session ended while the picker was open there is no main form to update or
+            // re-show.
+            if (_frm == null || _frm.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // If the picker was not closed normally, the form's ranges stay unchanged; the
+                // main form is re-shown either way, also when copying the range back fails.
+                if (picker.ClosedNormally)
+                {
+                    if (_reSelector == btRefEditSelector.Input)
+                    {
+                        _frm.ParsedRangeInput = picker.ParsedRange;
+                    }
+                    else
+                    {
+                        _frm.ParsedRangeOutput = picker.ParsedRange;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                EventLogger.LogEvent(exc);
+            }
+
+            ShowMainForm();
         }
 
         private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -196,6 +244,100 @@
             {
                 EventLogger.LogEvent(exc);
             }
+            finally
+            {
+                // Frees the active-dialog slot even when the save or the run fails, so the next
+                // ribbon click opens a new dialog.
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Shows a form owned by the helper's window, or unowned when there is no window.
+        /// </summary>
+        private void ShowOwned(Form form)
+        {
+            if (_refEditHelper.Window != null)
+            {
+                form.Show((IWin32Window)_refEditHelper.Window);
+            }
+            else
+            {
+                form.Show();
+            }
+        }
+
+        /// <summary>
+        /// Brings the main form back after the picker; if that fails the session ends so the next
+        /// OpenForm starts a new dialog.
+        /// </summary>
+        private void ShowMainForm()
+        {
+            if (_frm == null || _frm.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowOwned(_frm);
+            }
+            catch (Exception exc)
+            {
+                EventLogger.LogEvent(exc);
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Activates the picker if it is open, otherwise the main form if it is visible. Returns
+        /// false when this controller has no dialog on screen.
+        /// </summary>
+        private bool ActivateOpenDialog()
+        {
+            if (_frmRefEdit != null && !_frmRefEdit.IsDisposed && _frmRefEdit.Visible)
+            {
+                _frmRefEdit.Activate();
+                return true;
+            }
+
+            if (_frm != null && !_frm.IsDisposed && _frm.Visible)
+            {
+                _frm.Activate();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the session: detaches the handlers, closes a picker that is still open and frees
+        /// the active-dialog slot if this controller holds it.
+        /// </summary>
+        private void EndSession()
+        {
+            if (_frm != null)
+            {
+                _frm.FormHidden -= ParentForm_FormHidden;
+                _frm.FormClosed -= ParentForm_FormClosed;
+            }
+
+            if (_frmRefEdit != null)
+            {
+                // Detached first so that closing the picker does not re-show the main form.
+                _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+                if (!_frmRefEdit.IsDisposed)
+                {
+                    _frmRefEdit.Close();
+                    _frmRefEdit.Dispose();
+                }
+                _frmRefEdit = null;
+            }
+
+            if (_activeController == this)
+            {
+                _activeController = null;
+            }
         }
 
         #endregion Private Methods
